Rich text values lose data when they are reshaped for the search index. Any string entry whose key merely begins with Structure or Html is treated as that entry, so an HtmlTitle entry disappears and its value overwrites the real Html. The searchable text also comes from whichever of the two entries is first in the dictionary, and an empty result from it blocks the other.

Only genuine Structure and Html entries, in any casing and with or without type suffix or marker, should be renamed. The text should come from Structure, or from Html when Structure yields none. Output key names must not change.

The weak point is the rich text part of Transform. For a searchable XHTML string field whose value is a dictionary, it loops over a copy of the keys, renames the Structure and Html entries to their output names and gathers plain text for one more entry. Two decisions in that loop are too loose: which keys count as Structure or Html, and which entry supplies the text.

The first decision is a bare StartsWith with OrdinalIgnoreCase. A prefix test is understandable, because the keys may already carry a type suffix or a marker when they arrive: Transform appends both to keys it receives by reference, and the transformers call it for nested properties too. So Html$$String and html___searchable have to be recognised as Html. But the test also accepts any longer name that happens to begin with the same letters, and such a name is a different field.

What happens to that other field is worse than a wrong rename. Take PreventFieldCollision off and a dictionary holding Html with the value <p>Body</p>, followed by HtmlTitle with the value Intro. The present loop removes Html and writes it back under Html. Then it reaches HtmlTitle, which also passes the prefix test, removes it and assigns Intro to Html. The result is a single Html entry with the value Intro: the body is gone and so is HtmlTitle. With the stricter test, Html keeps <p>Body</p> and HtmlTitle keeps Intro under its own key.

The second decision is the check for structuredText being null, which appears in both branches. Whichever entry the loop meets first is handed to the extractor, and the other one is read only if the first result is null. The source of the searchable text therefore depends on the order in which the dictionary returns its keys, which is not something the producer of the value should have to think about.

The null check also disagrees with the condition after the loop, which adds the text entry only when the string is neither null nor empty. Suppose both options are off, Structure holds [] and Html holds <p>Hello</p>, in that order. If FromStructureJson returns an empty string for an empty array, which is probable but should be checked, then structuredText is no longer null, Html is never read, and the final condition drops the text entry. Under the new lines the empty result leads on to FromHtml, which probably returns Hello, and that is stored under Text___searchable.

To fix the order dependence, I separate collecting from extracting. The loop only remembers the first Structure string and the first Html string while it renames, and the extraction runs once the loop has finished. Structure goes first, because it is the source the loop names first and is probably the richer form. Html is read only when Structure is absent or produces null or an empty string, so there is still no needless HTML parsing when Structure already has text.

I considered keeping the extraction inside the loop and merely changing the null checks to IsNullOrEmpty. That would cure the empty result, but an Html entry that comes first would still win over Structure. Sorting the keys before the loop would cure that as well, but it hides a rule about preference inside an ordering trick. Two local variables and a short block after the loop state the rule directly.

For the key test, full equality is too strict, since it would reject the suffixed and marked forms. Listing the accepted names is fragile, because the type suffix can be any name that GetTypeSuffix returns. The reliable rule is structural: the key starts with the entry name in any casing, and what follows is either nothing, the type separator $$ or the marker prefix ___. So Html, html, Html$$String and Structure$$JSON___skip are accepted, while HtmlTitle and Structures are not. IsEntryKey holds this rule and serves both branches.

That rule reads the same separators that Transform writes, and at present they are literals scattered through the method and baked into constants such as StructureNameWithString. If the reading side got its own copies, the two could drift apart without notice. I therefore define the separator, the marker prefix, the two markers and the two fixed suffixes once. Transform uses them when it extends propertyKey, and GetTypeSuffix returns the same JSON constant.

With those parts available, the combined name constants are redundant, and BuildEntryKey can assemble the output names. It writes the type suffix only when PreventFieldCollision is on and then appends the marker, if there is one. The four Structure names stay exactly as the comment beside them lists them: Structure$$JSON___skip, Structure$$String, Structure___skip and Structure. Html becomes Html$$String or Html, and the text entry becomes Text$$String___searchable or Text___searchable. These names must not move, because an existing index and its queries probably rely on them.

Some cases should stay as they are. An entry whose value is not a string, including null, still fails the type pattern and is left untouched. If two keys both stand for Html, for instance html and Html$$String, they still collapse into one output entry, and the text comes from the first of them. The loop still runs over a copy of the keys, so removing and adding entries during it remains safe. The text entry is still written only when there is text to write.

One difference in timing is worth knowing. Extraction now happens after all renames, so if an extractor throws, the dictionary already has its new key names, whereas today the exception leaves before the current entry is renamed. The exception reaches the caller in both cases, and I see no reason for anybody to use a half-reshaped dictionary afterwards. Nothing changes for the signatures: the content transformers keep calling CreateContext and Transform with a key by reference, exactly as they do now.

The comments need care, because two of them describe the old behaviour. The summary above the name constants calls them case-insensitive prefixes, and that is no longer the whole truth, so it has to say what may follow the name. The header at the top of the file should mention where the plain text comes from and that names which only begin alike are left alone. The remark in the Structure branch about extracting from whichever entry comes first has to go, since that is the very behaviour being replaced.

Tests should pin the key rule and the text source separately. For the keys, a dictionary with Html and HtmlTitle should come out with both values intact, and suffixed or differently cased keys should still be renamed, under each combination of PreventFieldCollision and RichTextStructAsJson. For the text, the same Structure and Html pair in both insertion orders should give the same text entry, a Structure without text should fall back to Html, and a pair in which neither has text should produce no text entry. It is also worth asserting the literal output names rather than composing them in the test, so that an accidental change to one of the shared constants is caught.

@@ -3,7 +3,9 @@
  * reshapes the value dictionary. Transform works on the key passed by reference. First it may
  * append a type suffix after "$$" when collision prevention is on. Next it adds either a "___skip"
  * marker, which ends processing, or a "___searchable" marker. For searchable XHTML string fields
- * it then renames the Structure and Html entries and adds a plain-text entry. Contexts for nested
+ * it then renames the Structure and Html entries and adds a plain-text entry, taken from Structure
+ * or, when that yields no text, from Html. Entries whose names only begin alike are left alone.
+ * Contexts for nested
  * properties come from CreateContext.
  */
 using System;
@@ -21,19 +23,22 @@
     private readonly IPropertyUtil _propertyUtil;
     private readonly QueryOptions _queryOptions;
     /// <summary>
-    /// StructureName and HtmlName also serve as case-insensitive prefixes when matching incoming
-    /// dictionary keys.
+    /// Bare names of the rich text entries. StructureName and HtmlName are also matched against
+    /// incoming dictionary keys, in any casing, alone or followed by a type suffix or a marker.
     /// </summary>
     private const string StructureName = "Structure";
-    private const string StructureNameWithJson = "Structure$$JSON";
-    private const string StructureNameWithString = "Structure$$String";
     private const string HtmlName = "Html";
-    private const string HtmlNameWithType = "Html$$String";
-
-    private const string TextName = "Text___searchable";
-
-    private const string TextNameWithType =
-        "Text$$String___searchable";
+    private const string TextName = "Text";
+
+    /// <summary>
+    /// Parts that can follow a name in an output key: first the type suffix, then a marker.
+    /// </summary>
+    private const string TypeSeparator = "$$";
+    private const string MarkerPrefix = "___";
+    private const string SkipMarker = MarkerPrefix + "skip";
+    private const string SearchableMarker = MarkerPrefix + "searchable";
+    private const string StringSuffix = "String";
+    private const string JsonSuffix = "JSON";
     
     public PropertyTransformer(IPropertyUtil propertyUtil, IOptions<QueryOptions> queryOptions)
     {
@@ -52,7 +57,7 @@
         if (_queryOptions.PreventFieldCollision
             && _propertyUtil.CanAddTypeSuffix(context, value))
         {
-            propertyKey = propertyKey + "$$" + GetTypeSuffix(context, value);
+            propertyKey = propertyKey + TypeSeparator + GetTypeSuffix(context, value);
         }
 
         // Skip wins over searchable and ends the method, so a skipped field never gets
@@ -61,71 +66,71 @@
         if (context.ThisPropertyIndexingMode == PropertyIndexingMode.OutputOnly
             || _queryOptions.RichTextStructAsJson && context.IsXhtmlStructField)
         {
-            propertyKey += "___skip";
+            propertyKey += SkipMarker;
             return;
         }
 
         if (_propertyUtil.IsSearchable(null, string.Empty, context, value))
         {
-            propertyKey += "___searchable";
+            propertyKey += SearchableMarker;
 
             if (context.IsXhtmlStringField)
             {
                 if (value is IDictionary<string, object> dictionary)
                 {
-                    string structuredText = null;
+                    string firstStructureJson = null;
+                    string firstHtml = null;
 
                     // Iterates over a copy of the keys so entries can be removed and re-added
                     // during the loop. Keys added here are not visited again.
                     foreach (string contentKey in dictionary.Keys.ToArray())
                     {
-                        if (contentKey.StartsWith(StructureName, StringComparison.OrdinalIgnoreCase)
+                        if (IsEntryKey(contentKey, StructureName)
                             && dictionary.TryGetValue(contentKey, out object structureObject) &&
                             structureObject is string structureJson)
                         {
-                            // Plain text is extracted only once, from whichever Structure or Html
-                            // entry comes first in key order. Later entries are renamed but not
-                            // read again.
-                            if (structuredText == null)
-                            {
-                                structuredText = StructuredTextExtractor.FromStructureJson(structureJson);
-                            }
+                            // Only remembered here. The text is extracted after the loop, so the
+                            // key order does not decide which entry it comes from.
+                            firstStructureJson ??= structureJson;
 
                             dictionary.Remove(contentKey);
 
                             // With PreventFieldCollision and RichTextStructAsJson on/on, on/off,
                             // off/on and off/off, the name becomes Structure$$JSON___skip,
                             // Structure$$String, Structure___skip or Structure respectively.
-                            string structureKeyName = _queryOptions.PreventFieldCollision
-                                ? _queryOptions.RichTextStructAsJson ? $"{StructureNameWithJson}___skip" : StructureNameWithString
-                                : _queryOptions.RichTextStructAsJson
-                                    ? $"{StructureName}___skip"
-                                    : StructureName;
+                            string structureKeyName = _queryOptions.RichTextStructAsJson
+                                ? BuildEntryKey(StructureName, JsonSuffix, SkipMarker)
+                                : BuildEntryKey(StructureName, StringSuffix);
                             dictionary[structureKeyName] = structureJson;
                         }
 
-                        if (contentKey.StartsWith(HtmlName, StringComparison.OrdinalIgnoreCase) &&
+                        if (IsEntryKey(contentKey, HtmlName) &&
                             dictionary.TryGetValue(contentKey, out object htmlObject) && htmlObject is string html)
                         {
-                            if (structuredText == null)
-                            {
-                                structuredText = StructuredTextExtractor.FromHtml(html);
-                            }
+                            firstHtml ??= html;
 
                             dictionary.Remove(contentKey);
 
-                            string htmlKeyName = _queryOptions.PreventFieldCollision ? HtmlNameWithType : HtmlName;
+                            string htmlKeyName = BuildEntryKey(HtmlName, StringSuffix);
                             dictionary[htmlKeyName] = html;
                         }
                     }
 
+                    // Structure is the preferred source. Html is read only when Structure is absent
+                    // or yields no text.
+                    string structuredText = firstStructureJson == null
+                        ? null
+                        : StructuredTextExtractor.FromStructureJson(firstStructureJson);
+                    if (string.IsNullOrEmpty(structuredText) && firstHtml != null)
+                    {
+                        structuredText = StructuredTextExtractor.FromHtml(firstHtml);
+                    }
+
                     // The text entry is added only when extraction produced non-empty text. Its
-                    // name already carries the ___searchable marker.
+                    // name carries the ___searchable marker.
                     if (!string.IsNullOrEmpty(structuredText))
                     {
-                        string textKeyName = _queryOptions.PreventFieldCollision
-                            ? TextNameWithType
-                            : TextName;
+                        string textKeyName = BuildEntryKey(TextName, StringSuffix, SearchableMarker);
 
                         dictionary[textKeyName] = structuredText;
                     }
@@ -143,7 +148,7 @@
     {
         if (_queryOptions.RichTextStructAsJson && context.IsXhtmlStructField)
         {
-            return "JSON";
+            return JsonSuffix;
         }
 
         if (context.PropertyType != null && context.PropertyType.IsCMSContentType)
@@ -160,6 +165,36 @@
         }
 
         return runtimeType.GetPropertyDataTypeNameWithoutBracket(_queryOptions);
+    }
+
+    /// <summary>
+    /// Tells whether a dictionary key stands for the given rich text entry. Anything after the name
+    /// has to be a type suffix or a marker, so Html$$String is an Html entry but HtmlTitle is not.
+    /// </summary>
+    private static bool IsEntryKey(string key, string entryName)
+    {
+        if (!key.StartsWith(entryName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string rest = key.Substring(entryName.Length);
+        return rest.Length == 0
+            || rest.StartsWith(TypeSeparator, StringComparison.Ordinal)
+            || rest.StartsWith(MarkerPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the output key of a rich text entry. The type suffix is written only when
+    /// PreventFieldCollision is on.
+    /// </summary>
+    private string BuildEntryKey(string entryName, string typeSuffix, string marker = null)
+    {
+        string typedName = _queryOptions.PreventFieldCollision
+            ? entryName + TypeSeparator + typeSuffix
+            : entryName;
+
+        return typedName + marker;
     }
 
     /// <summary>
